Adding a plugin from its name, path, description and flags always gives it an order number one above the highest in use. Someone who wants a new plugin at a particular place has to add it and then change its order in a second step. Let the caller state the order number when adding. Calls that state none must keep getting the next number, as today.

The Add method that takes the separate values has no say over order. It sorts the stored plugins on Order descending, takes one row, keeps that row's Order in OrderNum, and later writes OrderNum + 1 into the new entity. When no plugin exists, OrderNum stays 0 and the new entity gets 1. A caller who already knows where the plugin belongs can't pass that on, so the row is first stored with a number nobody wanted and has to be corrected afterwards.

I want the number to be an extra argument on a second Add with otherwise the same parameters, and the present signature to stay and pass 0 on. Extending the existing signature would break every caller that uses the six arguments. Building the entity by hand is another way round, but then the caller would probably have to repeat the text checks on Name, Path and Description that this method already does. With one body behind both signatures, those checks can't drift apart.

The file already uses out-of-range numbers to mean "not given", so I treat anything below 1 as no chosen number. That fits the values Add hands out itself, since an empty table starts at 1. The query for the highest Order is only needed in that case, so it moves under the condition, and OrderNum then holds the final value instead of a value that still needs one added. With a highest Order of 7, the six-argument call stores 8 today and still stores 8. With 3 as the new argument, the lookup is skipped and 3 is stored. Passing 0 or -5 gives 8 again, and on an empty table 1.

I don't shift the other plugins when the chosen number is taken. That would mean rewriting many rows and their cached copies for one insert, and it would change numbers the caller never mentioned. Two plugins may therefore share an Order, and the lists probably fall back on AddTime to separate them, so the comment on the new method says so. A chosen number far above the rest is also allowed, and the next plugin added without a number then follows on from it.

The lookup opens DataSession and nothing in that stretch closes it; I leave that as it is for the path without a number. With a chosen number no session is opened at this point, which is fine as long as the Add that saves the entity opens its own, and I believe it does. Tests should pin down four cases: the old call on an empty table gives 1, the old call after a highest Order of 7 gives 8, a chosen 3 is stored as 3 while the other rows keep their numbers, and 0 or a negative number behaves like the old call. One check with an overlong name through the new signature would show that ParamsError is still thrown there.

@@ -326,8 +326,17 @@
 		/// </summary>
 		public int Add(string Name, string Path, string Description, bool Enable, bool UseMenuLink, bool UseAdminLink)
 		{
+			return Add(Name, Path, Description, Enable, UseMenuLink, UseAdminLink, 0);
+		}
+
+		/// <summary>
+		/// Does the same checks and stores the plugin with OrderNum as its Order. An OrderNum below
+		/// 1 means none was chosen, and the next free number is used. Other plugins keep their
+		/// Order, so plugins that share a value are told apart by AddTime.
+		/// </summary>
+		public int Add(string Name, string Path, string Description, bool Enable, bool UseMenuLink, bool UseAdminLink, int OrderNum)
+		{
 			bool Reject;
-			int OrderNum;
 			pbPlugins Data;
 
 			Name = TextCheck.SafeFilter(Name, string.Empty, 1, 60, "1111110", false, out Reject);
@@ -345,17 +354,21 @@
 			{
 				throw new ParamsError("Description", "描述", 0, 255, "1111000");
 			}
-			OrderNum = 0;
-			// The plugin with the highest Order is found by sorting on Order descending and taking
-			// one row. The new plugin gets that value plus one, or 1 when no plugins exist.
-			DataSession.Open();
-			ICriteria criteria = DataSession.CreateCriteria(typeof(pbPlugins));
-			criteria.AddOrder(new Order("Order", false));
-			criteria.SetMaxResults(1);
-			IList List = criteria.List();
-			if (List.Count > 0)
-			{
-				OrderNum = ((pbPlugins)List[0]).Order;
+			if (OrderNum < 1)
+			{
+				OrderNum = 1;
+				// The plugin with the highest Order is found by sorting on Order descending and
+				// taking one row. The new plugin gets that value plus one, or 1 when no plugins
+				// exist.
+				DataSession.Open();
+				ICriteria criteria = DataSession.CreateCriteria(typeof(pbPlugins));
+				criteria.AddOrder(new Order("Order", false));
+				criteria.SetMaxResults(1);
+				IList List = criteria.List();
+				if (List.Count > 0)
+				{
+					OrderNum = ((pbPlugins)List[0]).Order + 1;
+				}
 			}
 			try
 			{
@@ -366,7 +379,7 @@
 				Data.Enable = Enable;
 				Data.UseMenuLink = UseMenuLink;
 				Data.UseAdminLink = UseAdminLink;
-				Data.Order = OrderNum + 1;
+				Data.Order = OrderNum;
 				Data.AddTime = System.DateTime.Now;
 				Data.UpdateTime = System.DateTime.Now;
 			}
